Saved devices are loaded once at startup, and nobody can tell how that went. If listing or reading the saved files throws, the exception escapes with nobody to catch it, and one unreadable file is enough to keep every other saved device out of the list. The rest of the app cannot tell "still loading" from "no devices" or "loading failed".

A load error should not take the app down, and readable devices should still appear when another file is bad. Other code should be able to read and follow the loading state. A load that delivered nothing should be tried again when the app returns from the background.

The starting point is StartedUpdateDevices. It is async void, it lists the files, keeps the names containing ".ini", logs them, and then in one expression reads all of them through FileWorker.GetLocaldevicesAsync and hands the result to DeviceControler.AddItemsAsync. There is no try around any of it. The constructor calls it without waiting, and the comment at that call already admits that an exception thrown there cannot be caught by the constructor.

That has two consequences. An exception in an async void method goes to the synchronization context, which on a phone usually means the process ends. And because the whole name list goes into a single read, any exception from that read means AddItemsAsync is never reached, so nothing is added, including devices whose files are fine.

The third gap is that there is no outcome to look at. The method returns void and stores nothing, so a page that finds the device list empty cannot know whether the load is still running, found no files, or broke. DisabledActivationMenuAndroid, for instance, is simply true whenever the item count is zero, whichever of those is the reason.

I want a small state with an event beside it, in the way this class already exposes things: a static property whose setter stores and raises only on a real change, with a delegate declared at the top. Five values are enough: not started, loading, loaded, incomplete and failed. The line between the last two matters most. Failed means nothing was handed to the device controller. Incomplete means devices were handed over but some may be missing.

I draw the line there because of retrying. If AddItemsAsync itself throws, it may already have taken part of the list, and I do not know from here whether it tolerates the same device twice. So only Failed is retried automatically. To tell the two cases apart, the method that reads and adds keeps a flag that turns true once the read has returned; an exception before that gives Failed, one after it gives Incomplete.

For the bad-file case I considered reading file by file from the start and adding each result as it arrives. That would turn one AddItemsAsync call into many on every healthy start, and I cannot say that the controller treats several small additions like one big one. I also considered testing each file before the real read, but that reads everything twice on every start. So the first attempt stays exactly what happens today, one read and one add for the full list, and only when that read fails do I go through the names one at a time.

The second pass reads each name alone, keeps the ones that do not throw and logs the ones that do, then runs the ordinary read-and-add on the names that survived. Only one add call follows. The extra reading costs something, but only on a path that today ends in an unhandled exception. With a single file the second pass is pointless, since it would repeat the read that just failed, so it needs at least two names.

Take a listing of "dev1.ini", "dev2.ini" and "notes.txt" where reading "dev2.ini" throws. Today the filter leaves two names, the joint read throws, AddItemsAsync is not called, and the exception leaves the async void method. With the new flow the joint read fails and is logged, "dev1.ini" reads alone, "dev2.ini" does not, the list with only "dev1.ini" is read and added, and since one name is fewer than two the state ends as Incomplete.

Take next a GetFilesAsync that throws on the first start. Today that is the same escaping exception before any name exists. In the new flow it is logged, the state goes from Loading to Failed, and the shell comes up with an empty list. On the next OnResume the state is Failed, so the load starts again; if the listing works by then, the devices appear and the state becomes Loaded. An empty listing is no error: the read and the add still run with an empty list and, unless one of them throws, the result is Loaded.

The retry belongs at the end of OnResume, after the SleepAction handlers have run and Sleep is cleared. The Wi-Fi manager subscribes to SleepAction, so it has had its resume notification before devices are pushed in. Each resume makes at most one attempt, so a permanently broken folder does not turn into a loop.

Two loads must not overlap, because a slow first load and a resume could otherwise meet. StartedUpdateDevices therefore returns at once while the state is Loading. The Android activity creates a new App each time it loads the application, and the state is static, so a second instance built during a running load relies on that load, which feeds the same static controller. An instance built after a finished load still loads again, as it does now, because only Loading blocks it.

StartedUpdateDevices stays public, void and without parameters, so any existing call keeps compiling. What a caller would notice is that errors now end in the log and the state instead of an unhandled exception. I set the final state outside the try blocks on purpose: a subscriber that throws should not make a good load look failed. The Loading value is set inside the constructor, before most code can subscribe, so the property comment tells late subscribers to read the current value first.

One thing still has to be checked: GetLocaldevicesAsync probably throws on a damaged file, but it may already swallow such errors and return fewer devices. In that case the second pass never runs and the state reads Loaded although something was skipped. That is no worse than today, but the meaning of Loaded would then depend on that method. The comment in the constructor about the uncatchable exception also becomes false and has to be reworded, and the class overview should mention the state and the retry.

Tests can register a fake file worker with DependencyService for the listing. They should pin down that a throwing listing ends in Failed without an escaping exception, that a resume after that starts a second listing while a resume after Loaded does not, that an empty listing gives Loaded, and that a call made while a load is pending causes no second listing. With one bad file among two, the good device should arrive and the state should be Incomplete.

@@ -7,6 +7,8 @@
  * shell. Static properties expose the shared account, device and Wi-Fi controllers, the current
  * language and whether the app is in the background. The action-menu event fires only when its
  * flag really changes, while the sleep event fires on every platform sleep and resume callback.
+ * Loading of saved devices has its own static state and event; a load that failed before any
+ * device reached the controller is started again when the app resumes.
  */
 using LastVersionUA.Account;
 using LastVersionUA.Enums;
@@ -44,6 +46,24 @@
         /// returns (OnResume).
         /// </summary>
         public delegate void SleepDelegate(bool activation);
+        /// <summary>
+        /// Handlers receive the new loading state, which is the value just stored in
+        /// SavedDevicesState.
+        /// </summary>
+        public delegate void SavedDevicesStateDelegate(SavedDevicesLoadState state);
+        /// <summary>
+        /// Состояние загрузки сохраненных устройств.
+        /// Incomplete: devices were handed to the controller, but some of them may be missing.
+        /// Failed: nothing was handed to the controller, so the load can safely be repeated.
+        /// </summary>
+        public enum SavedDevicesLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Incomplete,
+            Failed
+        }
 
         /// <summary>
         /// NLog logger named after this class; it records the startup trace and the exceptions that
@@ -161,6 +181,27 @@
                 // items are added or removed; it is true only when the view model holds zero
                 // items.
                 return DeviceListPage.Current.viewModel.Items.Count() == 0;
+            }
+        }
+        /// <summary>
+        /// Событие изменения состояния загрузки сохраненных устройств
+        /// </summary>
+        public static event SavedDevicesStateDelegate SavedDevicesStateChanged;
+        private static SavedDevicesLoadState savedDevicesState = SavedDevicesLoadState.NotStarted;
+        /// <summary>
+        /// Loading starts in the constructor, before most code can subscribe, so a late subscriber
+        /// should read this value first and then follow SavedDevicesStateChanged.
+        /// </summary>
+        public static SavedDevicesLoadState SavedDevicesState
+        {
+            get { return savedDevicesState; }
+            private set
+            {
+                if (value != savedDevicesState)
+                {
+                    savedDevicesState = value;
+                    SavedDevicesStateChanged?.Invoke(savedDevicesState);
+                }
             }
         }
         /// <summary>
@@ -204,7 +245,8 @@
             SetExperimentalFlags();
             // StartedUpdateDevices is async void and is not awaited. The constructor goes on as
             // soon as the file listing first yields, so saved devices may arrive after the shell
-            // is shown, and an exception thrown there cannot be caught by this constructor.
+            // is shown. Errors of the load do not reach this constructor: they are logged and
+            // reflected in SavedDevicesState.
             StartedUpdateDevices();
             // Runs before InitializeComponent and the shell are created, so Resource.Culture is
             // already chosen when they run.
@@ -399,7 +441,51 @@
             Resources.Add(ParametrList.P_ENABLE_AQI_BGCP.Name, ParametrList.P_ENABLE_AQI_BGCP);
             Resources.Add(ParametrList.P_AllowBoostInPassivVentMode.Name, ParametrList.P_AllowBoostInPassivVentMode);
         }
+        /// <summary>
+        /// Loads the saved devices and publishes the progress in SavedDevicesState. A call made
+        /// while a load is still running does nothing.
+        /// </summary>
         public async void StartedUpdateDevices()
+        {
+            if (SavedDevicesState == SavedDevicesLoadState.Loading)
+            {
+                return;
+            }
+            SavedDevicesState = SavedDevicesLoadState.Loading;
+            SavedDevicesState = await LoadSavedDevicesAsync();
+        }
+        private async Task<SavedDevicesLoadState> LoadSavedDevicesAsync()
+        {
+            List<string> names;
+            try
+            {
+                names = await GetSavedDeviceFilesAsync();
+            }
+            catch (Exception e)
+            {
+                CustomLogger.Error($"{e}");
+                return SavedDevicesLoadState.Failed;
+            }
+            var state = await AddSavedDevicesAsync(names);
+            if (state != SavedDevicesLoadState.Failed || names.Count < 2)
+            {
+                return state;
+            }
+            // The common read failed, so the files that can be read on their own are picked out
+            // and loaded without the rest.
+            var readable = await GetReadableDeviceFilesAsync(names);
+            if (readable.Count == 0)
+            {
+                return SavedDevicesLoadState.Failed;
+            }
+            state = await AddSavedDevicesAsync(readable);
+            if (state == SavedDevicesLoadState.Loaded && readable.Count < names.Count)
+            {
+                return SavedDevicesLoadState.Incomplete;
+            }
+            return state;
+        }
+        private async Task<List<string>> GetSavedDeviceFilesAsync()
         {
             CustomLogger.Info("Задание начального списка устройств из сохраненного файла");
             // Keeps every file name that contains ".ini" anywhere, case-sensitively: "dev.ini" and
@@ -413,10 +499,45 @@
                 desc += s + "\n";
             }
             CustomLogger.Info("Список начальных файлов старой веррсии приложения:" + desc);
-            // The filtered names go to FileWorker.GetLocaldevicesAsync, and its result is passed
-            // straight to DeviceControler.AddItemsAsync. An empty name list still makes both
-            // calls.
-            await DeviceControler.AddItemsAsync(await FileWorker.GetLocaldevicesAsync(names));//Для обновления список из сохраненных файлов устройств
+            return names;
+        }
+        /// <summary>
+        /// Reads the given files together and passes the result to the controller in one call. An
+        /// empty name list still makes both calls.
+        /// </summary>
+        private async Task<SavedDevicesLoadState> AddSavedDevicesAsync(List<string> names)
+        {
+            bool isRead = false;
+            try
+            {
+                var devices = await FileWorker.GetLocaldevicesAsync(names);
+                isRead = true;
+                await DeviceControler.AddItemsAsync(devices);//Для обновления список из сохраненных файлов устройств
+                return SavedDevicesLoadState.Loaded;
+            }
+            catch (Exception e)
+            {
+                CustomLogger.Error($"{e}");
+                // After a successful read the controller may already hold part of the devices.
+                return isRead ? SavedDevicesLoadState.Incomplete : SavedDevicesLoadState.Failed;
+            }
+        }
+        private async Task<List<string>> GetReadableDeviceFilesAsync(List<string> names)
+        {
+            var readable = new List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    await FileWorker.GetLocaldevicesAsync(new List<string> { name });
+                    readable.Add(name);
+                }
+                catch (Exception e)
+                {
+                    CustomLogger.Error($"Не удалось прочитать файл устройства {name}: {e}");
+                }
+            }
+            return readable;
         }
 
         //Определить текущее OEM конфигурация клиента на основании названия
@@ -615,12 +736,17 @@
         }
         /// <summary>
         /// Same order on resume: handlers run while App.Sleep is still true, and only then is it
-        /// cleared.
+        /// cleared. After that a failed load of saved devices is tried once more.
         /// </summary>
         protected override void OnResume()
         {
             SleepAction?.Invoke(false);
             Sleep = false;
+            // Incomplete is not retried: the controller could be given the same devices twice.
+            if (SavedDevicesState == SavedDevicesLoadState.Failed)
+            {
+                StartedUpdateDevices();
+            }
         }
     }
 }
